When a table row is copied, the destination object is always thrown away and rebuilt from scratch. The current destination value is read, and then a fresh instance takes its place whenever the source is non-null. Any destination property that has no same-named source property is therefore lost, and this happens at every nested level. A caller that has already filled part of an output object cannot top it up from a source of the other library.

Callers should be able to ask for a merging copy. In that mode, existing destination objects of the counterpart type are filled in place, and their unmatched properties keep their values. The current replacing behaviour must stay the default.

Today CopyTo walks the rows of the path table, reads the source value with GetTargetObject, and reads the current destination value the same way. It then hands both to AToB by ref. The comment inside CopyTo admits what happens next. AToB replaces objB with a fresh instance whenever the source is non-null, and the sub-properties of the destination are not merged. AToB's own comment says the same: objB is always replaced, and the value passed in survives only when objA is null. So the destination read in CopyTo never decides anything, since only the source decides between "replace" and "leave untouched".

The cause is one line, `objB = InstanceObject(objA.GetType().FullName);`, which runs unconditionally once the source is known to be non-null and not an array. The recursion in the property loop reads `PB.GetValue(objB, null)` into objBValue and passes it down. Because of that line, though, the nested existing value is discarded at each level too. Destination properties with no source counterpart end up with whatever the new instance was created with.

I want an opt-in merge mode. It should reach the whole graph without changing what any existing caller gets. The natural carrier is a boolean passed through CopyTo into AToB and on into every recursive AToB call. I add overloads rather than change signatures. `CopyTo(bool, string[,], object, object)` stays and forwards to a five-argument CopyTo with bMerge false. The public `AToB(object, ref object)` stays and forwards to a three-argument AToB with bMerge false. Anything that calls the old forms today compiles and behaves exactly as before.

The code suggests another route. I could try to merge only at the top level in CopyTo, for example by skipping AToB when objB is non-null and copying the properties there. That would duplicate the property loop, and it would still rebuild every nested object, because the recursive AToB calls would keep replacing. The replacement decision lives in AToB, so that is where the flag has to act. I also considered making merging the default. That would change the results of every existing conversion, for example an output that relied on fresh defaults in unmatched properties, so it stays opt-in.

The core decision is when an existing objB may be reused. I put it in a small private helper, IsMergeTarget. It must be non-null and must not be an array, a value type or a string. Its FullName must also equal ConvertFullName applied to the source type's FullName. That last test mirrors what InstanceObject does, since it passes ConvertFullName(typeName) to the library's Create. An object reused that way is therefore probably of exactly the type a fresh one would have had. If the names differ, for instance because the destination holds a type from the same library as the source, reuse is refused. The normal path then builds a fresh instance as it does today.

The exclusions matter. Arrays never reach this point, because AToB shares the source array and returns earlier, but the helper refuses them anyway so it stays safe on its own. Strings and other System values go through the primitive branch, which sets objB to objA. A reused string would be overwritten there anyway, so it is simpler to keep them on the old path. Value types are the real trap. A boxed enum or struct from the Define namespaces that was reused would go through the property loop, which finds no properties to copy for an enum. The old destination value would then survive, and the source value would be silently lost. Refusing value types keeps their behaviour identical to today.

With the helper in place, the line in AToB becomes conditional. If bMerge is set and IsMergeTarget approves, objB keeps the instance passed in. Otherwise InstanceObject builds a new one exactly as before. The following null check and the check on short names still run unchanged. So a reused objB passes the same gate, and when the names match the property loop fills it. The recursive call passes bMerge down, and in merge mode the existing nested objBValue read just above it becomes the reuse candidate at the next level. Nothing in that loop needs to change except the extra argument. It already reads the destination's current property value and writes the result back.

Take an example. Suppose the output of a row already holds a nested object of the counterpart type whose property `Note` is "abc", and the source object has no property of that name. Under the present lines AToB creates a fresh counterpart instance, copies the matching properties into it, and sets it on the output. `Note` becomes whatever the fresh instance starts with, and "abc" is gone. Under the new lines with bMerge true, the existing object is kept and only the matching properties are overwritten, so `Note` is still "abc". With bMerge false the result is the same as under the present lines.

There is another case I should spell out. A null source still returns false before any of this runs, so a null source leaves the destination untouched in both modes. If GetTargetObject returns null because some intermediate destination property is null, objB is null, IsMergeTarget refuses it, and a fresh instance is created as today. Then SetValue runs the path walk again. It would still hit the same null intermediate, as it does today, so merge mode does not make that case better or worse.

Single-segment rows are an edge case that changes only under bMerge. GetTargetObject returns output itself for such a row, and SetValue assigns nothing while still returning true. Today the fresh instance that AToB builds for such a row is simply dropped. In merge mode, if output is of the counterpart type of input, output is filled in place, which is what a whole-object row would naturally mean. Without bMerge the row does nothing, as before.

Comments have to follow the code. The class summary gains a sentence about the merging option. The CopyTo comment that says sub-properties are never merged is rewritten to describe both modes. The comment above the replacing line in AToB now names the bMerge exception. The property-loop comment says unmatched destination properties keep their creation value, or their current value under bMerge. I keep the existing comment style, with the Japanese one-line headers on the methods and English explanations inside.

A test should pin down four things. Default CopyTo still replaces, so an unmatched destination property resets. Merging CopyTo keeps that property and still overwrites matched ones, both at the top level and one level down. A destination of a non-counterpart type is replaced even in merge mode. A null source leaves the destination untouched in both modes. It is also worth one case with an enum-typed property, to confirm that merge mode still copies the source value there.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Copies values between two object graphs whose types live in different libraries. It pairs
     /// each type with its counterpart by rewriting the type's full name. The properties copied at
-    /// the top level come from a two-column path table that is passed to CopyTo.
+    /// the top level come from a two-column path table that is passed to CopyTo. CopyTo can
+    /// optionally merge into existing destination objects instead of replacing them.
     /// </summary>
     class CopyValue
     {
@@ -437,8 +438,17 @@
         // 値をコピー
         public void CopyTo(bool bTo, string[,] table, object input, object output)
         {
+            // Replaces destination objects with fresh instances, as it always has.
+            CopyTo(bTo, table, input, output, false);
+        }
+
+        // 値をコピー（マージ指定）
+        public void CopyTo(bool bTo, string[,] table, object input, object output, bool bMerge)
+        {
             // Copies each table row from input to output. bTo picks the columns: false reads
             // column 0 from input and writes column 1 into output, and true does the reverse.
+            // bMerge keeps existing destination objects of the counterpart type and fills them in
+            // place, so destination properties with no source counterpart keep their values.
             if (input == null)
             {
                 throw new ArgumentNullException("input");
@@ -473,14 +483,15 @@
                 {
                     if(input.GetType().Name == (table[i, intDirect_A].Split('.'))[0])
                     {
-                        // The current destination value is read here, but AToB replaces it with a
-                        // fresh instance whenever the source is non-null. Existing sub-properties
-                        // of the destination are therefore not merged.
+                        // The current destination value is read here. Without bMerge, AToB
+                        // replaces it with a fresh instance whenever the source is non-null, so
+                        // existing sub-properties of the destination are not merged. With bMerge
+                        // an existing value of the counterpart type is filled in place.
                         objB = GetTargetObject(table[i, intDirect_B], output);
          
                         // When the source value is null, AToB returns false and the destination
                         // property keeps its current value.
-                        if (AToB(objA, ref objB))
+                        if (AToB(objA, ref objB, bMerge))
                         {
                             SetValue(output, (table[i, intDirect_B].Split('.')), objB);
                         }
@@ -496,6 +507,15 @@
         /// </summary>
         public bool AToB(object objA, ref object objB)
         {
+            return AToB(objA, ref objB, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument AToB. With bMerge, an existing objB of the counterpart type
+        /// is filled in place instead of being replaced, at every level of the graph.
+        /// </summary>
+        public bool AToB(object objA, ref object objB, bool bMerge)
+        {
             if (objA != null)
             {
                 //配列はコピー対象外
@@ -507,9 +527,13 @@
                     return true;
                 }
                 
-                // objB is always replaced from here on, so the value passed in by ref survives
-                // only when objA is null.
-                objB = InstanceObject(objA.GetType().FullName);
+                // Without bMerge objB is always replaced from here on, so the value passed in by
+                // ref survives only when objA is null. With bMerge an existing objB of the
+                // counterpart type is kept and filled in place.
+                if (!(bMerge && IsMergeTarget(objA, objB)))
+                {
+                    objB = InstanceObject(objA.GetType().FullName);
+                }
                 if (objB == null)
                 {
                     return false;
@@ -536,7 +560,7 @@
                         // Properties are paired by exact name. Source properties with no
                         // same-named destination property are skipped. Destination properties with
                         // no source counterpart keep whatever value the new instance was created
-                        // with.
+                        // with, or their current value when bMerge reuses an existing object.
                         PropertyInfo PB = objB.GetType().GetProperty(PA.Name);
 
                         if (PB == null)
@@ -546,7 +570,7 @@
 
                         object objBValue = PB.GetValue(objB, null);
                         // A null source property leaves the destination property untouched.
-                        if (AToB(PA.GetValue(objA, null), ref objBValue))
+                        if (AToB(PA.GetValue(objA, null), ref objBValue, bMerge))
                         {
                             PB.SetValue(objB, objBValue, null);
                         }
@@ -557,6 +581,25 @@
             return false;
         }
 
+        /// <summary>
+        /// マージ対象判定
+        /// </summary>
+        private bool IsMergeTarget(object objA, object objB)
+        {
+            // Only existing reference objects of the counterpart type are reused. Arrays are
+            // shared as they are, strings are replaced by the source value, and value types are
+            // boxed copies, so those always take the normal path.
+            if ((objA == null) || (objB == null))
+            {
+                return false;
+            }
+            if (objB.GetType().IsArray || objB.GetType().IsValueType || (objB is string))
+            {
+                return false;
+            }
+            return objB.GetType().FullName == ConvertFullName(objA.GetType().FullName);
+        }
+
 
     }
 }
